The Rubberband move-limit tests only cover one direction: a drag past the right edge of LimitRectangle. Nothing checks that a move is also held at the left and top edges, at the bottom edge, or that a move well inside the limit is left alone. A clamp that only worked toward one side, or that shifted moves that never reached an edge, would go unnoticed. The other sides and the in-bounds case need coverage.

MovingStaysInsideTheLimit builds a 40 by 30 band at (10,10) inside a limit of (0,0,100,100), presses inside it at (20,20) and drags to (200,20). The expected result is (60,10,40,30): the right edge stops at 100 and y does not change. That case only exercises the maximum-x side of the clamp. The minimum sides, where the limit's origin is the bound, and the maximum-y side are untested. So is the case where no clamping should happen at all. A clamp written as a single one-sided comparison, or one that snapped every move to an edge, would still pass today.

I want two more cases that make the clamp stop on other sides, plus a control case. Every one of them repeats the same down, move, up sequence with an out Cursor. So I am first adding a small private helper next to At. It performs the drag between two points and returns the cursor reported during the move. It only calls MouseDownEvent, MouseMoveEvent with the out parameter, and MouseUpEvent, in the same way the existing tests call them, so it relies on nothing new in Rubberband. I am leaving MovingStaysInsideTheLimit as it stands rather than rewriting it to use the helper, so no existing check changes.

The new cases use the same band and limit as the existing one, which makes the numbers easy to check. Dragging from (20,20) to (-100,-100) is a move of -120 on both axes. Unclamped, the band would land at (-110,-110). Held to the limit, it should stop at the origin, giving (0,0,40,30). Dragging from (20,20) to (20,200) is a 180-pixel move down. It should stop with the bottom edge at 100, so y becomes 100 - 30 = 70 and the expected rectangle is (10,70,40,30). Dragging from (20,20) to (40,30) moves by (20,10). That stays well inside (0,0,100,100), so the band should simply become (30,20,40,30).

Each case also asserts that the move cursor is Cursors.SizeAll and that Result is Confirmed, which is what the existing right-edge case shows for a body drag. The in-bounds move uses 20 pixels on x. That matches the 20-pixel body move the cancel test already treats as a real drag, so the short-release cancellation for tiny handle drags should not interfere.

The top-left case checks both axes at once. That fits my expectation that the two axes are clamped independently, which the existing case already suggests by leaving y at 10 while x is held. If the implementation clamps the whole offset together instead, this case will show it. No production code changes, and no existing assertion is loosened.

@@ -18,6 +18,19 @@
         private static MouseEventArgs At(int x, int y, MouseButtons button = MouseButtons.Left)
         {
             return new MouseEventArgs(button, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Presses at one point, drags to another and releases there, returning the cursor
+        /// reported during the move.
+        /// </summary>
+        private static Cursor Drag(Rubberband band, Point from, Point to)
+        {
+            Cursor cursor;
+            band.MouseDownEvent(At(from.X, from.Y));
+            band.MouseMoveEvent(At(to.X, to.Y), out cursor);
+            band.MouseUpEvent(At(to.X, to.Y));
+            return cursor;
         }
 
         [Fact]
@@ -65,6 +78,31 @@
             // A 180-pixel move right would leave the limit, so the rectangle stops with its right
             // edge at 100: x = 100 - 40 = 60.
             Assert.Equal(new Rectangle(60, 10, 40, 30), band.Rectangle);
+        }
+
+        [Fact]
+        public void MovingStaysInsideTheLimitOnTheOtherSides()
+        {
+            var limit = new Rectangle(0, 0, 100, 100);
+
+            // A move of -120 on both axes would leave through the top-left, so the rectangle
+            // stops at the limit's origin.
+            var band = new Rubberband(new Rectangle(10, 10, 40, 30)) { LimitRectangle = limit };
+            Assert.Equal(Cursors.SizeAll, Drag(band, new Point(20, 20), new Point(-100, -100)));
+            Assert.Equal(Rubberband.OperateResult.Confirmed, band.Result);
+            Assert.Equal(new Rectangle(0, 0, 40, 30), band.Rectangle);
+
+            // A 180-pixel move down stops with the bottom edge at 100: y = 100 - 30 = 70.
+            band = new Rubberband(new Rectangle(10, 10, 40, 30)) { LimitRectangle = limit };
+            Assert.Equal(Cursors.SizeAll, Drag(band, new Point(20, 20), new Point(20, 200)));
+            Assert.Equal(Rubberband.OperateResult.Confirmed, band.Result);
+            Assert.Equal(new Rectangle(10, 70, 40, 30), band.Rectangle);
+
+            // A move that stays inside the limit is applied as is.
+            band = new Rubberband(new Rectangle(10, 10, 40, 30)) { LimitRectangle = limit };
+            Assert.Equal(Cursors.SizeAll, Drag(band, new Point(20, 20), new Point(40, 30)));
+            Assert.Equal(Rubberband.OperateResult.Confirmed, band.Result);
+            Assert.Equal(new Rectangle(30, 20, 40, 30), band.Rectangle);
         }
 
         [Fact]
